A slot in the team room can show a member's ready mark but cannot take it back. Once set, the mark goes away only when the slot is emptied or another player takes it, so a member who stops being ready still looks ready to everyone. The slot also gives the room panel no way to ask whether its member is ready. The panel should be able to withdraw a member's ready mark while that member stays in place, and to ask any slot for its ready state. An empty slot must never count as ready. Existing calls that show the mark must behave as they do today.

The ready mark on a slot has one way on and two ways off. The header comment says it plainly: the mark is shown only by ShowReady, and it is hidden when the slot is emptied or a different player takes it. The code agrees. The empty branch of the data handler deactivates _ready_mark, the comparison of _last_player_id with nPlayerID deactivates it for a newcomer, and ShowReady activates it. Nothing covers the member who is still sitting there and is no longer ready.

That gap follows from a deliberate choice. The comment on _last_player_id explains that refreshing the same player keeps the ready mark. This is right for a level or icon update, which should not wipe the mark, but it also means that pushing the same member's data again can never clear it. The only trick left to a caller would be to blank the slot and fill it again, which abuses the data path and probably makes the slot flicker.

The second half of the need is reading the state. Today readiness lives only in whether the _ready_mark object is active, and that field is private. The room panel finds the slot whose data.nPlayerID equals the incoming player_id and calls ShowReady on it. If the panel later wants to know which members are ready, it has to keep its own record and repeat the reset rules that the slot already applies. Two copies of those rules would drift, so the slot should answer the question itself.

I could let the new query read the active flag of the mark object. I prefer a plain boolean beside _last_player_id, because the answer then does not depend on how the widget happens to be drawn, nor on the object reference having been looked up already. The risk of a boolean is that it and the picture disagree. I avoid that by giving one private method, SetReadyState, the job of writing both, and by sending all the places that touch the mark through it: the two resets, ShowReady and the new HideReady.

For the public shape, I keep ShowReady with no parameters, since the panel already calls it that way, and add HideReady as its counterpart. Turning ShowReady into a method with an optional flag would also compile for that caller, but a call that reads as show and means hide is awkward. I also considered a change notification and decided against it. The state changes only when someone sets the slot's data or calls one of these two methods, and the panel is probably the one doing both, so it can simply ask afterwards.

The query needs care with an empty slot. ShowReady does not look at the data before it activates the mark, so calling it on a vacant slot would set the boolean to true. I do not want to change what ShowReady accepts, so IsReady does the filtering: it returns false whenever data is null, whatever the boolean holds. When a player then arrives, _last_player_id is 0 from the empty branch, so any nonzero nPlayerID counts as a change and the state is reset before it can be read as that player's own.

Late calls matter too. ShowReady returns early when the component has been destroyed, because Unity reports a destroyed component as null. HideReady can be called just as late, so it gets the same check, and IsReady answers false in that case. The check stays in the public members and out of SetReadyState, because the data handler touches other objects of the slot anyway and gains nothing from it there.

Take player 1001 in a slot. With the present lines, ShowReady activates the mark, and setting data for 1001 again finds _last_player_id equal to nPlayerID and leaves it active; no call on the slot turns it off while 1001 stays. With the new lines, IsReady is true after ShowReady and still true after that refresh. HideReady then deactivates the mark and makes IsReady false, and another refresh of 1001 leaves it so, because the comparison again finds no change.

Now let player 1002 take the same slot while 1001 is marked ready. Today 1001 differs from 1002, so the mark is deactivated. Afterwards the same comparison calls SetReadyState(false), so the mark goes off exactly as before and IsReady becomes false with it. Setting the slot to null does the same through the empty branch, which still puts _last_player_id back to 0.

A test should pin down those sequences: show, refresh and hide for one player, then a change of player, then an emptied slot, checking the mark and IsReady together at each step. It should also call ShowReady on an empty slot and expect IsReady to be false both before and after a player with a nonzero id arrives. The header comment has to change as well, since it says that only emptying or replacement hides the mark. Using HideReady from the room panel is a separate step; until then the room looks as it does now.

@@ -1,8 +1,9 @@
 /*
  * Renders one member slot of a team room. With no data it shows an empty placeholder. Otherwise it
  * shows the member's head, sex and item icons, leader badge, name and level. The ready mark is
- * shown only by ShowReady, and it is hidden again when the slot is emptied or a different player
- * takes it.
+ * shown only by ShowReady. HideReady takes it back while the member stays, and it is also hidden
+ * when the slot is emptied or a different player takes it. IsReady reports the current state to the
+ * room panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,25 @@
     /// player starts unready.
     /// </summary>
     private ulong _last_player_id;
+    /// <summary>
+    /// Ready state behind the ready mark. Written only by SetReadyState, so that the state and the
+    /// mark always agree.
+    /// </summary>
+    private bool _is_ready;
+
+    /// <summary>
+    /// True while the member in this slot is marked ready. An empty slot is never ready, even if
+    /// ShowReady was called on it.
+    /// </summary>
+    public bool IsReady
+    {
+        get
+        {
+            // A destroyed slot compares equal to null and has no member to report on.
+            if (this == null || data == null) return false;
+            return _is_ready;
+        }
+    }
 
     /// <summary>
     /// The base renderer's data cast to CTeamerInf; null when the slot is empty or holds another
@@ -59,11 +79,11 @@
             _last_player_id = 0;
             _none.gameObject.TrySetActive(true);
             _canvas.TrySetActive(false);
-            _ready_mark.gameObject.TrySetActive(false);
+            SetReadyState(false);
             return;
         }
 
-        if (_last_player_id != _data.nPlayerID) _ready_mark.gameObject.TrySetActive(false);
+        if (_last_player_id != _data.nPlayerID) SetReadyState(false);
         _last_player_id = _data.nPlayerID;
         _none.gameObject.TrySetActive(false);
         _canvas.TrySetActive(true);
@@ -100,6 +120,27 @@
         // Unity reports a destroyed component as null, so a late call after the slot is destroyed
         // does nothing.
         if (this == null) return;
-        _ready_mark.gameObject.TrySetActive(true);
+        SetReadyState(true);
+    }
+
+    /// <summary>
+    /// Takes the ready mark back while the same member stays in the slot. Later refreshes of that
+    /// member keep it hidden until ShowReady is called again.
+    /// </summary>
+    public void HideReady()
+    {
+        // Same late-call case as in ShowReady.
+        if (this == null) return;
+        SetReadyState(false);
+    }
+
+    /// <summary>
+    /// The one place that changes the ready state; it updates the stored state and the mark
+    /// together.
+    /// </summary>
+    private void SetReadyState(bool ready)
+    {
+        _is_ready = ready;
+        _ready_mark.gameObject.TrySetActive(ready);
     }
 }
